The weekly "what's due" snapshot only offers two flat lists, one for bills and one for non-cash heads-ups, each item carrying its date as text. Anything on the device that wants to show the week day by day has to match up the two lists itself, turn the date text back into dates and work out which days are quiet. Please let the snapshot also be read day by day, covering every day of its window, with that day's bills and heads-ups together. The JSON must stay exactly as it is, and so must the two lists, their order and the withholding of titles and details.

What the snapshot gives today is shaped for sending. Build produces a BillWeekPayload with Bills and HeadsUp, both flat, both date-ascending, and every item holds its date as a yyyy-MM-dd string. That suits a JSON consumer that prints two sections. It is awkward for anything local that wants to say "Friday: rent, and the tax estimate is due", because the two things that belong to Friday sit in different lists and are tied together only by equal text.

The cause is in the order of work inside Build. It filters the events to the window, sorts them by day, and then projects that sorted list twice. The real DateTime of each event is available right up to the projection, where Iso flattens it. So the day structure exists for a moment and is thrown away, and a consumer has to rebuild it by parsing strings. It also has to use WindowStart and WindowEnd to discover which days have nothing on them, since a quiet day leaves no trace in either list.

I want the day to be the unit that Build works in, with the two flat lists derived from it. A small BillWeekDay type holds the date, its offset from today, that day's bills and that day's heads-ups. The payload gets a Days list of these. Build fills one entry per window day and then lays the days end to end to obtain Bills and HeadsUp. With that arrangement the day view and the sent lists cannot disagree, because they hold the same item objects.

The obvious alternative is to leave the projections alone and regroup the finished lists by their date strings afterwards. It would work, but it goes from DateTime to text and then matches on the text again, which is the very awkwardness I am trying to spare consumers. Another option is to leave grouping to each screen. Then every one of them makes its own decision about quiet days and about how the two lists interleave, and those decisions drift apart.

The serialized form is the part I must not disturb. The payload's properties carry explicit JSON names, so something on the receiving end probably depends on that exact shape. Days therefore gets JsonIgnore, the same treatment HasAnything already has. The consequence is that a payload deserialized from JSON has an empty Days even when its lists are full. I accept that, since the view is meant for the process that built the snapshot, and I say so in the property's comment so nobody is surprised by it.

For the bucketing I use ToLookup keyed on e.Date.Date. A lookup keeps elements in source order within each key, which matches what the stable OrderBy gives for same-day events at present. Reading the buckets in date order then yields the same overall sequence as sorting the window by day. A lookup also returns an empty sequence for a missing key, so quiet days need no special branch.

The explicit range filter goes away, and I want to be sure that is safe. At the moment an event counts when its calendar day is at or after start and at or before end. In the new form only the dates from WindowDates are ever looked up, and those are today.Date plus offsets 0 through WindowDays - 1. The last of them is the same expression WindowEnd uses, so both ends remain inclusive. An event outside the range lands in a bucket nobody reads. DateTime keys compare by ticks and not by Kind, just as the comparison operators do, so a local today and an unspecified event date still meet.

A concrete week shows the difference. Say today is 2025-06-04 at 09:30, and the input is, in this order, a bill titled Rent on 2025-06-06, a tax event on 2025-06-06, and a bill titled Water on 2025-06-04 at 18:00, with details included. The present lines give Bills as Water on 2025-06-04 then Rent on 2025-06-06, and HeadsUp as the single tax item on 2025-06-06. To draw Friday, a screen must find "2025-06-06" in both lists by itself.

With the new lines Bills and HeadsUp come out identical, and Days has seven entries from 2025-06-04 to 2025-06-10. The entry with DaysFromToday 0 holds Water, the entry with 2 holds Rent together with the tax item, and the other five report IsEmpty as true. WindowStart and WindowEnd are still 2025-06-04 and 2025-06-10. If I add a bill on 2025-06-11 to the input, it appears nowhere, under either version.

Keeping the quiet days in Days is a deliberate choice. A consumer that draws a week strip needs all of them, and one that prints only busy days can skip entries through IsEmpty. Going the other way, from a sparse list back to a full week, would force it to do the date arithmetic again. It does mean that Days.Count says nothing about whether there is something to show, so HasAnything must keep looking at Bills and HeadsUp. The weekly digest relies on HasAnything to decide whether there is a section at all, and it goes on getting the same answer for an empty week.

Privacy needs a look as well, because a second view of the same data could become a second way to leak it. When includeFinancialDetails is false, Name and Detail are null on each item at the moment it is created. The day entries hold those very items and no reference to the calendar event, so there is no title to be found through Days that the flat lists withhold. A withheld Friday still tells that there is one bill and one tax heads-up, which the flat lists already reveal through their dates and kinds.

Existing callers need no adjustment. Build keeps its signature, IsBill is still a public method that the desktop reminder plan can call, and the email side's plain new BillWeekPayload() gets an empty Days by default, never null. I make WindowDates public next to WindowEnd, since the two describe the same window and a caller drawing day headings may want the dates before it has a snapshot.

A few comments have to follow. The one about filtering and sorting once no longer describes the code, so it gives way to one about buckets and their order. The note about bills and heads-ups being disjoint still holds and moves to where the two tests now sit. The Build summary and the banner at the top each mention the day view, because the banner is where someone looks to learn what leaves the device.

Tests should pin a few things down. Build's JSON for a mixed week should have the same keys and values as now, with nothing for the day view. Days should always have seven consecutive dates with offsets 0 to 6, for an empty input too, while HasAnything is false there. Concatenating the days should reproduce Bills and HeadsUp in order, including two same-day bills given in a known order. An event late in the evening of the last day should land in the last entry, one on the following day in none, and with details withheld every item reached through Days should have a null Name and Detail.

@@ -9,6 +9,8 @@
 // non-cash heads-ups (tax estimates, cancel-by deadlines, promo end dates).
 // The payload carries only locally formatted dates and kinds, plus the
 // events' own titles and details when financial details are included.
+// Local code can also read the same items day by day; that view is never
+// serialized.
 
 /// <summary>One scheduled bill / payment display payload.</summary>
 public sealed class BillWeekItemPayload
@@ -46,6 +48,28 @@
     public string? Detail { get; init; }
 }
 
+/// <summary>
+/// One calendar day of the window with the items dated on it, in payload
+/// order. A local view only, never part of the serialized payload.
+/// </summary>
+public sealed class BillWeekDay
+{
+    /// <summary>The day itself, at midnight.</summary>
+    public DateTime Date { get; init; }
+
+    /// <summary>0 for the first day of the window (today), 1 for the day after, and so on.</summary>
+    public int DaysFromToday { get; init; }
+
+    /// <summary>Bills / payments dated on this day.</summary>
+    public IReadOnlyList<BillWeekItemPayload> Bills { get; init; } = Array.Empty<BillWeekItemPayload>();
+
+    /// <summary>Non-cash heads-ups dated on this day.</summary>
+    public IReadOnlyList<BillWeekHeadsUpPayload> HeadsUp { get; init; } = Array.Empty<BillWeekHeadsUpPayload>();
+
+    /// <summary>True if nothing is dated on this day.</summary>
+    public bool IsEmpty => Bills.Count == 0 && HeadsUp.Count == 0;
+}
+
 /// <summary>Display-only payload for the bill-week section.</summary>
 public sealed class BillWeekPayload
 {
@@ -67,6 +91,15 @@
     /// <summary>True if this payload carries anything renderable.</summary>
     [JsonIgnore]
     public bool HasAnything => Bills.Count > 0 || HeadsUp.Count > 0;
+
+    /// <summary>
+    /// The same items as Bills and HeadsUp, grouped per calendar day. Build
+    /// fills one entry for every day of the window, quiet days included, in
+    /// date order. Kept out of the JSON, so a payload read back from JSON has
+    /// no entries here.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<BillWeekDay> Days { get; init; } = Array.Empty<BillWeekDay>();
 }
 
 /// <summary>Pure classifier + builder for the weekly window.</summary>
@@ -87,6 +120,10 @@
 
     /// <summary>Today + 6 (inclusive).</summary>
     public static DateTime WindowEnd(DateTime today) => today.Date.AddDays(WindowDays - 1);
+
+    /// <summary>Every day of the window at midnight, from today through WindowEnd.</summary>
+    public static IEnumerable<DateTime> WindowDates(DateTime today) =>
+        Enumerable.Range(0, WindowDays).Select(offset => today.Date.AddDays(offset));
 
     /// <summary>True for a scheduled bill or payment; self-transfers are excluded.</summary>
     public static bool IsBill(CalendarEvent e)
@@ -122,7 +159,8 @@
     /// The due-this-week slice of <paramref name="events"/>: bills and the
     /// non-cash heads-up block, each ordered date-ascending, every event
     /// dated inside [today, today+6]. Titles and details are included only
-    /// when financial details are included, and withheld otherwise.
+    /// when financial details are included, and withheld otherwise. The same
+    /// items are also grouped per day, one entry for each day of the window.
     /// </summary>
     public static BillWeekPayload Build(
         IEnumerable<CalendarEvent> events,
@@ -133,12 +171,10 @@
         // day still falls inside the window.
         DateTime start = today.Date;
         DateTime end = WindowEnd(start);
-        // The window is filtered and sorted once and shared by both lists. OrderBy is stable, so
-        // same-day events keep their input order.
-        List<CalendarEvent> window = events
-            .Where(e => e.Date.Date >= start && e.Date.Date <= end)
-            .OrderBy(e => e.Date.Date)
-            .ToList();
+        // Events are bucketed by calendar day. A lookup keeps the input order inside each bucket,
+        // so same-day events stay in the order they came in. Buckets outside the window are never
+        // read.
+        ILookup<DateTime, CalendarEvent> byDate = events.ToLookup(e => e.Date.Date);
 
         // The invariant culture keeps the date format independent of the machine's locale.
         static string Iso(DateTime d) => d.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -146,29 +182,40 @@
         // string.
         static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
-        // Bill and heads-up tests match disjoint event types, so no event can appear in both
-        // lists.
-        List<BillWeekItemPayload> bills = window
-            .Where(IsBill)
-            .Select(e => new BillWeekItemPayload
+        // Every day of the window gets an entry, quiet days too, so a week view has no gaps to
+        // fill. Bill and heads-up tests match disjoint event types, so no event can appear in
+        // both lists.
+        List<BillWeekDay> days = WindowDates(start)
+            .Select((date, offset) => new BillWeekDay
             {
-                Date = Iso(e.Date),
-                Name = includeFinancialDetails ? NullIfBlank(e.Title) : null,
-                Detail = includeFinancialDetails ? NullIfBlank(e.Detail) : null,
+                Date = date,
+                DaysFromToday = offset,
+                Bills = byDate[date]
+                    .Where(IsBill)
+                    .Select(e => new BillWeekItemPayload
+                    {
+                        Date = Iso(e.Date),
+                        Name = includeFinancialDetails ? NullIfBlank(e.Title) : null,
+                        Detail = includeFinancialDetails ? NullIfBlank(e.Detail) : null,
+                    })
+                    .ToList(),
+                HeadsUp = byDate[date]
+                    .Select(e => new { Ev = e, Kind = HeadsUpKind(e) })
+                    .Where(x => x.Kind != null)
+                    .Select(x => new BillWeekHeadsUpPayload
+                    {
+                        Kind = x.Kind!,
+                        Date = Iso(x.Ev.Date),
+                        Name = includeFinancialDetails ? NullIfBlank(x.Ev.Title) : null,
+                        Detail = includeFinancialDetails ? NullIfBlank(x.Ev.Detail) : null,
+                    })
+                    .ToList(),
             })
             .ToList();
 
-        List<BillWeekHeadsUpPayload> heads = window
-            .Select(e => new { Ev = e, Kind = HeadsUpKind(e) })
-            .Where(x => x.Kind != null)
-            .Select(x => new BillWeekHeadsUpPayload
-            {
-                Kind = x.Kind!,
-                Date = Iso(x.Ev.Date),
-                Name = includeFinancialDetails ? NullIfBlank(x.Ev.Title) : null,
-                Detail = includeFinancialDetails ? NullIfBlank(x.Ev.Detail) : null,
-            })
-            .ToList();
+        // The payload lists are the days laid end to end, which keeps them date-ascending.
+        List<BillWeekItemPayload> bills = days.SelectMany(d => d.Bills).ToList();
+        List<BillWeekHeadsUpPayload> heads = days.SelectMany(d => d.HeadsUp).ToList();
 
         return new BillWeekPayload
         {
@@ -176,6 +223,7 @@
             WindowEnd = Iso(end),
             Bills = bills,
             HeadsUp = heads,
+            Days = days,
         };
     }
 }
